A GET request whose content type is JSON with a charset, such as "application/json; charset=utf-8", or in different letter case, hands back the raw response text. Any spelling of the JSON media type should give the caller the parsed object, as plain "application/json" does.

After a GET response is read into result, the code decides whether to parse it by testing contentType == "application/json". That is an ordinal comparison of the whole string, so only one exact spelling reaches JsonConvert.DeserializeObject. The comment above it admits the consequence: a value with a charset parameter returns the raw string. A content type is a media type optionally followed by parameters after a semicolon, and the media type is case-insensitive, so "application/json; charset=utf-8" and "Application/JSON" are legitimate ways to ask for the same thing.

I want the decision to rest on the media type alone. A small private helper, IsJsonContentType, takes the text before the first semicolon, trims it and compares it with "application/json" using StringComparison.OrdinalIgnoreCase. A StartsWith test would be shorter, but it would also accept "application/json-seq", which is a different format. Parsing with System.Net.Mime.ContentType would work for good values but throws on malformed ones, which is more than this check needs. I leave the contentType value itself alone and only change how it is judged.

Take the body {"ok":true}. With "application/json; charset=utf-8" the present comparison is false and the caller gets that text as a string; with the helper the part before the semicolon is "application/json", so the caller gets a parsed object whose ok is true. With "text/plain" both the old and the new test are false, and with plain "application/json" both are true. A null content type has to be answered with false before the split, because today's comparison accepts null quietly; an empty string splits into one empty piece and is also not JSON.

The difference is visible to any caller that sends a parameterised or differently cased JSON type and parses the text itself: its delegate now receives an object, an empty body becomes null, and a body that is not valid JSON makes DeserializeObject throw. ServiceManager creates a GET instance, so the content type it puts in its request data still has to be checked. Tests should pin the plain, charset, mixed-case and space-before-semicolon forms as parsed, and null, empty, "text/plain" and "application/json-seq" as not parsed.

@@ -145,9 +145,9 @@
                 {
                     string result = sr.ReadToEnd();
 
-                    // The exact string comparison means a value such as "application/json;
-                    // charset=utf-8" returns the raw string instead of a parsed object.
-                    if (contentType == "application/json")
+                    // Only the media type decides, so "application/json; charset=utf-8" is parsed
+                    // in the same way as plain "application/json".
+                    if (IsJsonContentType(contentType))
                     {
                         _dynObj = JsonConvert.DeserializeObject(result);
                     }
@@ -158,6 +158,21 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when the media type is application/json, in any letter case and with or without
+        /// parameters such as charset.
+        /// </summary>
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            string mediaType = contentType.Split(';')[0].Trim();
+            return string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
